On Linux and macOS, stopping a `ShellProcess` only waits for the wrapper process. If the wrapper exits on the stop request while one of its descendants is still busy or ignores the request, that descendant is left running unsupervised. The stop should cover the whole process tree. Descendants get the same grace period as the wrapper, and any still running at its end are killed, with a warning that names them. This must also hold when the caller supplies its own stop request. A stop may therefore take longer than the wrapper itself does. Windows behaviour stays as it is.

`StopAsync` sends a stop request and then awaits `managedProcess.WaitForExitAsync(graceCts.Token)`, where the token cancels after `gracePeriod`. The only process it waits for is the wrapper. `RequestGracefulStop`, however, sends SIGINT to `rootPid` and to every pid that `GetDescendantPids` returns. So the request goes to a whole tree, but the supervision afterwards covers only its root.

That gap matters when the root is the fastest process to leave. Suppose the wrapper has pid 100, its child has pid 101, and `gracePeriod` is 5 seconds. Both get SIGINT, 100 exits after 1 second, and 101 needs 8 seconds or ignores the signal. If nobody reads the output asynchronously, the wait completes after about 1 second, no exception is thrown and `StopAsync` returns. Process 101 keeps running and nothing in this method knows about it.

There is a worse variant when output is read through events, as `OrchestratorService` does with `HandleStandardOutput`. .NET's `Process.WaitForExitAsync` also waits for the end of the redirected streams, and a child that inherited the pipe keeps it open. In the same example the wait is then cancelled after 5 seconds, and the warning claims that process 100 did not exit, although it did. `Kill()` follows, but it is aimed at the wrapper, so it probably finds nothing left to kill. Process 101 survives again, and an outer wait for the same streams probably stays blocked until 101 closes them.

The descendants have to be found before the stop request goes out. Once the wrapper has exited, its children are reparented, and a lookup by the wrapper's pid no longer finds them. That rules out the simplest idea, which is to list the tree again after the wait. I therefore take the listing first, keep it for the duration of the stop, and reuse it for the signals.

`RequestGracefulStop` already makes such a listing, but it keeps it in a local variable. I give its internal overload an optional `knownDescendants` parameter. `StopAsync` passes the pids it has already collected, so the tree is not listed twice and a failed listing does not warn twice. Every other call leaves the parameter out and still gets its own listing, including the one in `DewService`, which passes only a warning callback.

Plain pids are not enough for the later kill, because a pid can be reused after its process exits. The new `ProcessDescendants` class opens a `Process` object for each pid straight away and starts waiting on all of them together with the wrapper. Once such an object has seen its process exit, it stays in the exited state, so a later process with the same number is not mistaken for the old one. A pid that is already gone when it is opened makes `GetProcessById` throw `ArgumentException`, and the class skips it.

The wait becomes a `Task.WhenAll` over the wrapper and the descendants with the single `graceCts` token. I prefer this to a second grace period for the descendants, because the caller passes one limit and should not wait up to twice that long. If everything exits in time, the method returns without any warning. When the token fires, `Kill()` still runs first for the wrapper's current tree, and then `descendants.Kill(onWarning)` deals with whatever is left of the listing. That second step also catches a process whose intermediate parent died, since the wrapper's current tree no longer contains it.

For the example with pids 100 and 101, the new lines behave the same whether or not output is read asynchronously. The wait continues after 100 exits, because 101 is still running. After 5 seconds the warning says that process 100 exited but its descendants 101 were still running 5 s after the stop request, and 101 is killed. If 101 needs only 3 seconds instead, `StopAsync` returns after about 3 seconds and no warning appears. If 100 itself ignores the request, the existing message about process 100 is used unchanged.

The survivors are killed with `Kill(true)`, not one process at a time. A survivor may have started children after the listing was made, and this reaches them too. The kill can fail, for example for a descendant that runs as another user. `Win32Exception` and `AggregateException` are therefore turned into a warning, so that one unreachable process does not keep the loop from the others. A process that disappears between the check and the kill is simply ignored.

A caller can replace the signal with `requestStop`, and the leftover problem exists there too, so the listing is made in that case as well. I do not forward `onWarning` to that listing, though. The listing's warnings are probably worded around SIGINT not being sent, which would be misleading when the caller decides what is sent. The price is that a failed listing is silent in this case, and the stop then covers only the wrapper, as it does today.

On Windows `OpenDescendants` returns an empty set, so `Task.WhenAll` effectively waits for the wrapper alone and the warning is always the existing one. I check the real platform there and do not use the `onWindows` argument. That argument lets a test choose the branch, but the listing needs a Unix tool whichever branch is chosen. `RequestGracefulStop` makes the same platform check for itself.

Some limits remain. A child that starts after the listing and whose parent exits in time is still missed. If the wrapper exits just after the listing but before the signals, `RequestGracefulStop` returns false, and the descendants get only the wait and then the kill. A zombie that nobody reaps, which can happen in a container without an init process, counts as running and uses up the whole grace period. A helper that has already been reparented before the stop is not a descendant any more and is left alone.

Callers will notice that a stop can now last as long as the slowest descendant, up to `gracePeriod`. `OrchestratorService` awaits `WaitForExitAsync` with a cancellation token and then looks at `ExitCode`, so it gets the exit code later in such cases, but it is still the wrapper's own code. `DirectModeService` awaits `StopAsync` directly and sees the same delay. Whether any launched program leaves a background child behind on purpose still has to be checked, because such a child is now killed. The summaries of both methods should state the wider scope.

A test on Linux or macOS should start a wrapper that exits on SIGINT and has a child that ignores it, then call `StopAsync` with a short grace period. It should check that the child is gone shortly afterwards and that the warning contains the child's pid. A second case needs a child that exits within the grace period, with no warning expected. A third should pass a `requestStop` that signals only the wrapper and expect the stubborn child to be killed as well. The case with an output handler attached deserves its own test, because there the outer wait must finish too.

@@ -155,8 +155,10 @@
 
     /// <summary>
     /// Waits for the wrapper process to exit and returns its exit code. If the cancel token fires
-    /// before the wrapper exits, the graceful-then-kill path is triggered. The cancellation
-    /// registration is always released even when the wait throws or is cancelled.
+    /// before the wrapper exits, the graceful-then-kill path is triggered; on Linux/macOS it also
+    /// covers descendants that outlive the wrapper, so the exit code can be returned later than
+    /// the wrapper's own exit. The cancellation registration is always released even when the wait
+    /// throws or is cancelled.
     /// </summary>
     public async Task<int> WaitForExitAsync(CancellationToken stopToken, TimeSpan gracePeriod, Action<string>? onWarning = null, Action? requestStop = null)
     {
@@ -176,7 +178,9 @@
 
     /// <summary>
     /// Asks the managed process to stop, waits up to <paramref name="gracePeriod"/> for the
-    /// wrapper process to exit and kills its process tree when it does not.
+    /// wrapper process to exit and kills its process tree when it does not. On Linux/macOS the
+    /// descendants running at the time of the call share that grace period: the ones that outlive
+    /// it are killed even when the wrapper itself has exited.
     /// <paramref name="requestStop"/> overrides what is sent to initiate a graceful stop,
     /// replacing <see cref="RequestGracefulStop(Action{string}?)"/>.
     /// </summary>
@@ -212,26 +216,44 @@
             return;
         }
 
+        // Opened before the stop request, because descendants are reparented when the wrapper exits
+        // and can no longer be found from its pid. The listing warnings are about SIGINT, so they
+        // are only passed on when SIGINT is what gets sent.
+        using var descendants = OpenDescendants(managedProcess, requestStop is null ? onWarning : null);
+
         if (requestStop is not null)
         {
             requestStop();
         }
         else
         {
-            RequestGracefulStop(onWarning);
+            RequestGracefulStop(onWarning, UnixProcessTree.SendInterrupt, descendants.Pids);
         }
 
         // The token cancels after gracePeriod, which turns the wait into a bounded wait that ends
-        // in a kill.
+        // in a kill. Wrapper and descendants share the one grace period.
         using var graceCts = new CancellationTokenSource(gracePeriod);
         try
         {
-            await managedProcess.WaitForExitAsync(graceCts.Token);
+            await Task.WhenAll(
+                managedProcess.WaitForExitAsync(graceCts.Token),
+                descendants.WaitForExitAsync(graceCts.Token));
         }
         catch (OperationCanceledException)
         {
-            onWarning?.Invoke($"Process {SafeId(managedProcess)} did not exit within {gracePeriod.TotalSeconds:0} s of its stop request; killing its process tree.");
+            var runningPids = descendants.GetRunningPids();
+            if (HasExited(managedProcess) && runningPids.Count > 0)
+            {
+                onWarning?.Invoke($"Process {SafeId(managedProcess)} exited, but its descendants {string.Join(", ", runningPids)} were still running {gracePeriod.TotalSeconds:0} s after the stop request; killing them.");
+            }
+            else
+            {
+                onWarning?.Invoke($"Process {SafeId(managedProcess)} did not exit within {gracePeriod.TotalSeconds:0} s of its stop request; killing its process tree.");
+            }
+
             Kill();
+            // Reaches the descendants that are no longer connected to the wrapper.
+            descendants.Kill(onWarning);
         }
     }
 
@@ -246,7 +268,11 @@
         return RequestGracefulStop(onWarning, UnixProcessTree.SendInterrupt);
     }
 
-    internal bool RequestGracefulStop(Action<string>? onWarning, Func<int, bool> sendInterrupt)
+    /// <summary>
+    /// <paramref name="knownDescendants"/> are the descendants to signal when the caller has
+    /// already listed them; they are listed here when it is null.
+    /// </summary>
+    internal bool RequestGracefulStop(Action<string>? onWarning, Func<int, bool> sendInterrupt, IReadOnlyList<int>? knownDescendants = null)
     {
         // The process is checked before the tree is listed, so an exited wrapper gets no signal
         // and no warning.
@@ -257,7 +283,7 @@
 
         var rootPid = process.Id;
         // The tree is snapshotted once; children spawned after this listing are not signalled.
-        var descendants = UnixProcessTree.GetDescendantPids(rootPid, onWarning);
+        var descendants = knownDescendants ?? UnixProcessTree.GetDescendantPids(rootPid, onWarning);
         List<int> pids = [rootPid, .. descendants];
 
         // Every process gets the signal even when sending it to a previous one failed.
@@ -276,6 +302,20 @@
         }
 
         return delivered;
+    }
+
+    /// <summary>
+    /// Opens the current descendants of <paramref name="root"/>. The result is empty on Windows,
+    /// where the tree cannot be listed, and when the process has already exited.
+    /// </summary>
+    private static ProcessDescendants OpenDescendants(Process root, Action<string>? onWarning)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || HasExited(root))
+        {
+            return new ProcessDescendants([]);
+        }
+
+        return new ProcessDescendants(UnixProcessTree.GetDescendantPids(root.Id, onWarning));
     }
 
     private static string SafeId(Process target)
@@ -612,6 +652,82 @@
     }
 }
 
+/// <summary>
+/// The descendants of a process as they were listed at one moment, kept open so they can still be
+/// awaited and killed after that process has exited.
+/// </summary>
+internal sealed class ProcessDescendants : IDisposable
+{
+    // Process objects rather than pids: once one has seen its process exit it stays exited, so a
+    // reused pid is not mistaken for the descendant.
+    private readonly List<Process> processes = [];
+
+    /// <summary>
+    /// All listed pids, including those of processes that exited before they could be opened.
+    /// </summary>
+    public IReadOnlyList<int> Pids { get; }
+
+    public ProcessDescendants(IReadOnlyList<int> pids)
+    {
+        Pids = pids;
+        foreach (var pid in pids)
+        {
+            try
+            {
+                processes.Add(Process.GetProcessById(pid));
+            }
+            catch (ArgumentException)
+            {
+                // The process exited after it was listed.
+            }
+        }
+    }
+
+    public Task WaitForExitAsync(CancellationToken cancellationToken)
+    {
+        return Task.WhenAll(processes.Select(process => process.WaitForExitAsync(cancellationToken)));
+    }
+
+    public IReadOnlyList<int> GetRunningPids()
+    {
+        return processes.Where(process => !process.HasExited).Select(process => process.Id).ToList();
+    }
+
+    /// <summary>
+    /// Kills every descendant that is still running, together with children it started after the
+    /// listing. A failure is reported and does not keep the others from being killed.
+    /// </summary>
+    public void Kill(Action<string>? onWarning = null)
+    {
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited in the meantime.
+            }
+            catch (Exception e) when (e is Win32Exception or AggregateException)
+            {
+                onWarning?.Invoke($"Descendant process {process.Id} could not be killed: {e.Message}");
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var process in processes)
+        {
+            process.Dispose();
+        }
+    }
+}
+
 internal static class WindowsConsole
 {
     /// <summary>
